When resource sharing is on, an agenda row lists the caption of every resource that an appointment belongs to. An appointment shared by a dozen resources therefore gets a dozen captions in one text, with no way to shorten it. Please add an opt-in limit on how many shared resource captions a row shows, followed by a short count of those left out. When captions are left out, the automatically filled tooltip should also list all of them, so no information is lost. Without a limit, rows and tooltips must stay exactly as they are today.

The resource part of the agenda row is built in one block of CalculateContentLayout. If ShowResource is on and the control shares resources, the block walks appointment.ResourceIds, looks each one up in FilteredResources, skips the empty resource id and appends every remaining caption to ResourceText with ", " in between. Nothing bounds that loop, so the text grows with the number of resources on the appointment.

For one or two resources that is what a reader wants. For an appointment booked for a whole department it is not: the captions become the longest text in the row and probably push against the time and subject, or get clipped wherever the drawing code runs out of width. Clipping at an arbitrary pixel is worse than a deliberate cut, because the reader cannot tell how many names are missing.

I want a count limit rather than a length limit. A limit in characters would cut names in the middle, and a limit in pixels needs font and width information that this block does not use. The block does know which captions exist and in what order, so a number of captions is the natural unit. It also gives a predictable result for the same appointment on every row it occupies.

The option becomes a public int property on the calculator, MaxResourceCaptionCount. Zero, the value it has when nobody sets it, means no limit, and I treat negative values the same way instead of throwing. That makes the feature opt-in: code that constructs the calculator today and knows nothing of the property keeps getting the full list. Whether the view should later offer this as a setting of its own is a separate question; the calculator has to support it first.

For the omitted captions I append a marker in the form "+3", using the same separator. A phrase such as "and 3 more" would need a localized string, and I do not want to put an English sentence into a scheduler that takes its texts from a localizer. A plus sign and a number read the same in most languages.

Take an appointment shared by resources A, B, C, D and E, with ResourceText empty at the start. The present loop produces "A, B, C, D, E". With the limit left at zero the new code produces the same text, because the visible count equals the caption count and no marker is added. With a limit of 2 it produces "A, B, +3". With a limit of 5 or more it again gives "A, B, C, D, E".

The existing loop also keeps text that is already in ResourceText and extends it. I preserve that by moving the append expression as it stands into a small helper that both captions and marker go through. If ResourceText already holds "X", the limit of 2 gives "X, A, B, +3". The limit counts only the appointment's own captions, not whatever was there before, since the code has no reliable way to tell how many names that earlier text stands for.

The count has to be taken after empty resource ids are filtered out. If the limit were applied to the raw ResourceIds, an empty id could use up a visible slot or inflate the number in the marker. So I first gather the captions worth showing into a list and then decide how many of them appear. An appointment with no usable captions yields an empty list, nothing is appended, and ResourceText is left untouched, as it is now.

The branch without sharing stays as it is. It uses the caption of the single ResourceId and replaces any existing text. One caption cannot exceed a positive limit, so the option has no meaning there, and I keep that path separate so that its replacing behaviour is not confused with the appending one.

Shortening the row alone would lose information, so the tooltip has to carry the full list. UpdateToolTipText currently copies DisplayText and nothing else. When captions are left out, I add a new line and all captions after the display text. If the display text is "Planning" in the example with a limit of 2, the tooltip goes from "Planning" to "Planning", a line break, and "A, B, C, D, E". If the display text is empty, the tooltip is just the list, without a leading blank line. I list every caption and not only the omitted ones, since a complete list is easier to read than a remainder.

A tooltip that already has text must keep it. CanUpdateToolTipText returns true only when ToolTipText is empty, and I leave that check alone. The consequence is that someone who sets a custom tooltip does not get the resource list added to it. That seems right to me: their text is a deliberate choice, and the request concerns the tooltip that is filled in automatically.

The tooltip step receives only the view info, so it needs a way to know whether anything was left out. I could store the full list in a field between the two steps, but one calculator probably serves many rows, and per-row state on it would be easy to leave stale. Gathering the captions again from the appointment is cheap and happens only when a limit is set. The tooltip helper returns an empty string first if there is no limit, then for a view info that is not an AgendaAppointmentViewInfo, and then if ShowResource or sharing is off. With the default, the tooltip is therefore assigned DisplayText exactly as before.

UpdateToolTipText and CanUpdateToolTipText are protected internal virtual, so their signatures stay. The comments also need care: the one beside the old loop says every non-empty caption is appended, which holds only without a limit, so it moves to the new method in a corrected form. The summary on CalculateContentLayout should say that the added resource list is limited to agenda view infos, and the header comment should mention the limit.

Tests should pin the default first: with no limit, five shared resources give the full text and a tooltip equal to DisplayText. Then a limit of 2 with five resources, a limit equal to the count, and a negative limit. An appointment that mixes an empty resource id with real ones should show that the empty one is neither displayed nor counted. For tooltips, I want a case with empty display text, a case with a preset tooltip that stays as it is, and a case with ShowResource off where no captions appear in it.

@@ -5,6 +5,8 @@
  * types from them. Display text is raised before the customizing event, and the tooltip is filled
  * last. The image set is chosen once, in the constructor, and each image info collection created
  * later reuses it. Two events let handlers supply images and adjust the finished view info.
+ * MaxResourceCaptionCount can shorten the list of shared resource captions in a row; the tooltip
+ * then carries the complete list.
  */
 using DevExpress.Utils;
 using DevExpress.XtraScheduler;
@@ -25,6 +27,15 @@
 		/// </summary>
 		AppointmentViewInfoCustomizingEventHandler onAppointmentViewInfoCustomizing;
 		AppointmentImagesEventHandler onInitAppointmentImages;
+		/// <summary>
+		/// Placed between resource captions, both in the row and in the tooltip.
+		/// </summary>
+		const string ResourceSeparator = ", ";
+		/// <summary>
+		/// Stands for the captions left out of the row. It has no words, so it needs no
+		/// localization.
+		/// </summary>
+		const string HiddenResourceCountFormat = "+{0}";
 
 		#endregion
 
@@ -43,6 +54,13 @@
 		/// </summary>
 		object AppointmentImages { get; set; }
 		AppointmentImageProvider ImageProvider { get; set; }
+		/// <summary>
+		/// The largest number of resource captions a row shows for an appointment shared between
+		/// resources. Captions beyond it are replaced by their count: with a limit of 2, resources
+		/// "A", "B", "C" and "D" give "A, B, +2". Zero (the default) or less means no limit. The
+		/// value has no effect when resource sharing is off.
+		/// </summary>
+		public int MaxResourceCaptionCount { get; set; }
 
 		#endregion
 
@@ -79,7 +97,8 @@
 		/// <summary>
 		/// Agenda-specific parts (status, label, resources, time) are filled only when the view
 		/// info is an AgendaAppointmentViewInfo. Images, events and tooltip are handled for any
-		/// view info.
+		/// view info, but only an AgendaAppointmentViewInfo can get resource captions in its
+		/// tooltip.
 		/// </summary>
 		public void CalculateContentLayout(AppointmentViewInfo aptViewInfo) {
 			AgendaAppointmentViewInfo agendaAppointmentViewInfo = aptViewInfo as AgendaAppointmentViewInfo;
@@ -89,23 +108,8 @@
 				agendaAppointmentViewInfo.Status = ViewInfo.GetStatus(appointment.StatusKey);
 				agendaAppointmentViewInfo.LabelColor = ViewInfo.GetLabelColor(appointment.LabelKey);
 				AgendaView view = AgendaViewInfo.View;
-				// With resource sharing, every non-empty resource caption is appended with ", "
-				// between them. For example, resources "A" and "B" give "A, B". Text already in
-				// ResourceText is kept and extended.
-				if (view.AppointmentDisplayOptions.ShowResource) {
-					if (view.Control.ResourceSharing) {
-						foreach (object resourceId in appointment.ResourceIds) {
-							Resource resource = view.FilteredResources.GetResourceById(resourceId);
-							if (!DevExpress.XtraScheduler.Internal.Implementations.ResourceBase.IsEmptyResourceId(resource.Id))
-								agendaAppointmentViewInfo.ResourceText += string.IsNullOrEmpty(agendaAppointmentViewInfo.ResourceText) ? resource.Caption : ", " + resource.Caption;
-						}
-					} else {
-						// Without sharing, only the caption of the single ResourceId is used, and
-						// it replaces any existing text.
-						Resource resource = view.FilteredResources.GetResourceById(appointment.ResourceId);
-						agendaAppointmentViewInfo.ResourceText = resource.Caption;
-					}
-				}
+				if (view.AppointmentDisplayOptions.ShowResource)
+					CalculateResourceText(agendaAppointmentViewInfo, view);
 				CalculateTime(agendaAppointmentViewInfo);
 			}
 			CalculateAppointmentViewInfoImages(aptViewInfo);
@@ -128,6 +132,48 @@
 			// Both ends use the same continue-arrow type from the display options.
 			options.StartContinueItemDisplayType = ViewInfo.AppointmentDisplayOptions.ContinueArrowDisplayType;
 			options.EndContinueItemDisplayType = ViewInfo.AppointmentDisplayOptions.ContinueArrowDisplayType;
+		}
+		/// <summary>
+		/// With resource sharing, the non-empty resource captions are appended with ", " between
+		/// them, up to MaxResourceCaptionCount, followed by the count of the captions left out.
+		/// For example, resources "A" and "B" give "A, B" when there is no limit. Text already in
+		/// ResourceText is kept and extended, and does not count towards the limit.
+		/// </summary>
+		void CalculateResourceText(AgendaAppointmentViewInfo aptViewInfo, AgendaView view) {
+			Appointment appointment = aptViewInfo.Appointment;
+			if (!view.Control.ResourceSharing) {
+				// Without sharing, only the caption of the single ResourceId is used, and it
+				// replaces any existing text.
+				Resource resource = view.FilteredResources.GetResourceById(appointment.ResourceId);
+				aptViewInfo.ResourceText = resource.Caption;
+				return;
+			}
+			List<string> captions = GetSharedResourceCaptions(appointment, view);
+			int visibleCount = GetVisibleResourceCaptionCount(captions.Count);
+			for (int i = 0; i < visibleCount; i++)
+				AppendResourceText(aptViewInfo, captions[i]);
+			int hiddenCount = captions.Count - visibleCount;
+			if (hiddenCount > 0)
+				AppendResourceText(aptViewInfo, String.Format(HiddenResourceCountFormat, hiddenCount));
+		}
+		void AppendResourceText(AgendaAppointmentViewInfo aptViewInfo, string text) {
+			aptViewInfo.ResourceText += String.IsNullOrEmpty(aptViewInfo.ResourceText) ? text : ResourceSeparator + text;
+		}
+		/// <summary>
+		/// Captions of all the appointment's resources in their own order, without the empty
+		/// resource, so that it is neither shown nor counted.
+		/// </summary>
+		List<string> GetSharedResourceCaptions(Appointment appointment, AgendaView view) {
+			List<string> captions = new List<string>();
+			foreach (object resourceId in appointment.ResourceIds) {
+				Resource resource = view.FilteredResources.GetResourceById(resourceId);
+				if (!DevExpress.XtraScheduler.Internal.Implementations.ResourceBase.IsEmptyResourceId(resource.Id))
+					captions.Add(resource.Caption);
+			}
+			return captions;
+		}
+		int GetVisibleResourceCaptionCount(int captionCount) {
+			return MaxResourceCaptionCount > 0 ? Math.Min(captionCount, MaxResourceCaptionCount) : captionCount;
 		}
 		/// <summary>
 		/// The control's event receives the current subject and description; the handler's text
@@ -207,8 +253,31 @@
 		protected internal virtual bool CanUpdateToolTipText(AppointmentViewInfo aptViewInfo) {
 			return String.IsNullOrEmpty(aptViewInfo.ToolTipText);
 		}
+		/// <summary>
+		/// The tooltip repeats the display text. When the row leaves out resource captions, the
+		/// complete list follows on a new line.
+		/// </summary>
 		protected internal virtual void UpdateToolTipText(AppointmentViewInfo aptViewInfo) {
-			aptViewInfo.ToolTipText = aptViewInfo.DisplayText;
+			string text = aptViewInfo.DisplayText;
+			string resourceText = GetResourceToolTipText(aptViewInfo);
+			if (!String.IsNullOrEmpty(resourceText))
+				text = String.IsNullOrEmpty(text) ? resourceText : text + Environment.NewLine + resourceText;
+			aptViewInfo.ToolTipText = text;
+		}
+		/// <summary>
+		/// Returns all shared resource captions if the row shows only some of them, otherwise an
+		/// empty string.
+		/// </summary>
+		string GetResourceToolTipText(AppointmentViewInfo aptViewInfo) {
+			if (MaxResourceCaptionCount <= 0 || !(aptViewInfo is AgendaAppointmentViewInfo))
+				return String.Empty;
+			AgendaView view = AgendaViewInfo.View;
+			if (!view.AppointmentDisplayOptions.ShowResource || !view.Control.ResourceSharing)
+				return String.Empty;
+			List<string> captions = GetSharedResourceCaptions(aptViewInfo.Appointment, view);
+			if (GetVisibleResourceCaptionCount(captions.Count) == captions.Count)
+				return String.Empty;
+			return String.Join(ResourceSeparator, captions.ToArray());
 		}
 		/// <summary>
 		/// Custom images take priority over the view info's default images.
